The generic ODBC helper accepts a maxItems argument when reading data, but the argument has no effect: asking for 50 rows from a large table still loads every row into memory. A positive maxItems should cap the number of rows returned. Zero and negative values, including the default of -1, should keep returning everything. What the argument means should be documented for callers.

Both GetData overloads declare maxItems with a default of -1, so the signature promises a row limit. The place where rows are actually read is adapter.Fill(dataTable), and that call takes only the table. Whatever number the caller passes, the adapter drains the whole result. A caller who wants a short preview of a big table gets no error and no hint that the limit was dropped, and pays for the full load in time and memory.

The adapter already has what is needed: a Fill overload taking a start record, a maximum record count and the table. With a start of 0 and a maximum of maxItems, it stops adding rows once the maximum is reached. I prefer this to changing the statement, because ODBC fronts many databases and they do not agree on a syntax for limiting rows; TOP, LIMIT and FETCH FIRST each work only on some. Filling everything and then deleting the surplus would return the right count but keep the cost that a limit is meant to avoid.

The sign of the value needs care. The adapter rejects a negative maximum with an exception, so -1 cannot simply be handed through, and it treats 0 as no maximum. I therefore use the limiting overload only when maxItems is greater than zero and leave the existing Fill call for everything else. The list element code passes -1 explicitly, so it stays on exactly the call it uses today. Returning an empty table for 0 would be another reading, but 0 yields all rows now and matches the adapter's own convention, so I keep that and write it down.

Take a statement that produces 1000 rows. With maxItems at 50, the table holds 1000 rows at present and will hold 50. With -1 or 0 it holds 1000 both before and after, and with 5000 it also holds 1000, since the limit is a ceiling and not a demand. The columns do not depend on the limit, and ReplaceColumnNames still runs on the filled table in every case. The database still executes the full statement, so which 50 rows arrive depends on its ORDER BY, if it has one; that belongs in the comments too.

The abstract declarations are where callers meet the parameter, so the description goes there, worded as what the caller asks for. The Oracle helper overrides the same methods, and whether it respects the number still has to be checked separately. A test should pin down a limit below the row count, one above it, and both 0 and -1 returning every row, ideally with an ordered statement so that the rows kept are predictable. It should also compare the column names of a limited and an unlimited read, because those must match.

@@ -21,8 +21,24 @@
 {
     public abstract ListElementColumnCollection GetMetadata(string connectionString, string statement);
 
+    /// <summary>
+    /// Runs the statement on a connection of its own and returns the rows as a table.
+    /// </summary>
+    /// <param name="connectionString">The connection string to connect with.</param>
+    /// <param name="statement">The statement that selects the rows.</param>
+    /// <param name="maxItems">
+    /// The largest number of rows the caller wants. Zero or a negative value asks for all rows.
+    /// </param>
     public abstract System.Data.DataTable GetData(string connectionString, string statement, int maxItems = -1);
 
+    /// <summary>
+    /// Runs the statement on the given open connection and returns the rows as a table.
+    /// </summary>
+    /// <param name="connection">The connection to use. It has to be open already.</param>
+    /// <param name="statement">The statement that selects the rows.</param>
+    /// <param name="maxItems">
+    /// The largest number of rows the caller wants. Zero or a negative value asks for all rows.
+    /// </param>
     public abstract System.Data.DataTable GetData(DbConnection connection, string statement, int maxItems = -1);
     
     public abstract int ExecuteNonQuery(string connectionString, string statement);
@@ -99,7 +115,17 @@
             // InvalidCastException.
             using (var adapter = new OdbcDataAdapter(statement, (OdbcConnection)connection))
             {
-                adapter.Fill(dataTable);
+                if (maxItems > 0)
+                {
+                    // Stops adding rows after maxItems. The statement is sent unchanged, so its own
+                    // ordering decides which rows come first.
+                    adapter.Fill(0, maxItems, dataTable);
+                }
+                else
+                {
+                    // No limit. A negative maximum must not reach the adapter, which would throw.
+                    adapter.Fill(dataTable);
+                }
             }
             DataSourceHelper.ReplaceColumnNames(dataTable.Columns);
             return dataTable;
